Downloading a decision version can leave the wrong details on the local side. When the local version is already the renamed copy kept from a clash, another download can add the "-[Remote]" ending again, and whether it still counts as a clash copy is decided only after the remote content is loaded over it. It should keep its own reference and clash status however often it is downloaded. Separately, a newly created version's creation date is shifted by today's UTC offset, so dates across a daylight saving change are an hour out. They should use the offset valid on that date.

The download side of CopyDecision has two ways to finish. Either an existing version of the right type is overwritten in place, or a new version is built and then given its local details. Both have to settle values that belong to the local library rather than to the remote copy, and both get one of them wrong. I treat this as one job: after a download, the reference, clash status and creation date of the local version should be right.

In the overwrite case, CreatedDate is already read before the XML content is loaded, because it would otherwise be lost. The reference and the sync status get no such care. The code looks at existingT.SyncStatus only after the load and the restoring of notes, and if it finds ClashResolver it appends "-[Remote]" to whatever VersionRef holds at that moment. The comment there admits that repeating the download appends the suffix again.

Those two lines rest on opposite assumptions. Appending the suffix gives the right name only if the load has just replaced the reference with the remote one. Checking the status gives the right answer only if the load has left the status alone. I can't tell from this method which fields the serialiser carries, and I don't want the result to depend on it. Reading both values before the load removes the question.

Take a local clash copy called "V2-[Remote]" whose remote counterpart is "V2". If the load leaves the reference alone, the present lines turn it into "V2-[Remote]-[Remote]", and a third download would make it longer still. If the load replaces the reference, the name comes out right, but a status that is replaced along with it may no longer be ClashResolver, and then the suffix is not added and the copy is left as plain "V2". With the new lines, versionRef is "V2-[Remote]" and isClashCopy is true before anything is loaded, so the version ends as "V2-[Remote]" with ClashResolver in either case, on the first download and on the tenth.

The obvious smaller repair is to test whether the loaded reference already ends in the suffix and skip the append if so. I reject that because the remote reference may itself end in "-[Remote]", probably when a clash copy has been uploaded at some point. The local clash copy of that one would be "V2-[Remote]-[Remote]", and a check on the loaded value would shorten it to the remote name, which is likely to belong to the other local version. Putting back the local version's own reference avoids this. It also means a reference that has already grown too long stays as it is; I prefer that to guessing which names are accidents.

One present behaviour is worth keeping: a ClashResolver target whose reference has no suffix gets one, so "V2" becomes "V2-[Remote]". GetClashCopyRef therefore returns the local reference unchanged when it already ends in the suffix and adds the suffix otherwise. The comparison is ordinal, since this is a fixed marker and not text in the user's language. A missing reference still becomes just the suffix, as string concatenation makes it today.

The clash download that creates a new version is a different matter. There the suffix is what tells the new copy apart from the local version it sits beside, so it has to be added every time, even to a remote reference that already ends in it. I leave that append unconditional and only take the text from the shared constant, with a comment explaining why it does not go through the helper. The constant holds exactly the same characters as before, because saved versions carry them and the remote lookup may well depend on them.

The creation date is the second half. For a newly created version the code adds DateTime.Now minus DateTime.UtcNow to CreatedDate, so it treats the incoming value as UTC and moves it to local time. The difference is the offset at the moment of the download, not the one that applied when the version was created. It is also taken from two separate clock reads, the later one being subtracted, so it can fall slightly short of the true offset, and a value meant to be 12:00 can land just before it.

Consider a machine in a zone that is at UTC+1 in winter and UTC+2 in summer, and a version created at 10:00 UTC on 15 January. Downloaded in January, the present lines give 11:00, give or take the clock reads. Downloaded in July, they give 12:00 for the same version. The new lines ask the local time zone for its offset at 10:00 UTC on 15 January and give exactly 11:00 whenever the download happens.

ShiftToLocalTime marks a copy of the value as UTC only to ask for the offset, then adds that offset to the original value. I could have used TimeZoneInfo.ConvertTimeFromUtc, but its result carries a different DateTimeKind, and I don't want to alter what reaches the persistence layer beyond the clock time. Adding a TimeSpan keeps the kind the value arrived with, just as the present addition does. Dates already stored with the wrong hour are not corrected, since nothing records which offset they were given.

Nothing changes for callers. The jobs are built from the DecisionSynchroniser type through JobBuilder, and the class keeps its public methods and their signatures; the additions are a private constant and two private helpers. The values read before the load are used only on download, so an upload that overwrites the remote version gives the same result as now.

Tests should overwrite a local "V2-[Remote]" marked ClashResolver twice from a remote "V2" and expect the same reference and status both times, then do the same where the remote copy carries a different status. A ClashResolver target named plain "V2" should gain the suffix once. For dates, a winter and a summer creation date in a zone with daylight saving should each come out with their own offset, to the exact tick. A clash download of a remote reference that already ends in the suffix should still gain another.

@@ -30,6 +30,16 @@
 {
     public class DecisionSynchroniser : IJob
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Ends the version reference of a local copy that holds the remote side of a clash. The
+        /// text must stay as it is, because saved versions already carry it.
+        /// </summary>
+        private const string RemoteCopySuffix = "-[Remote]";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -122,9 +132,12 @@
             // resolution is off and the target has the same decision type.
             if (!isClashResolve && (existingT = existingOO as T) != null)
             {
-                // CreatedDate is captured before the XML overwrite and put back only on download,
-                // so a downloaded local version keeps its own creation date.
+                // These values belong to the target, so they are captured before the XML overwrite,
+                // which may replace them. They are used only on download, so a downloaded local
+                // version keeps its own creation date, and a clash copy its reference and status.
                 DateTime? createdDate = existingT.CreatedDate;
+                string versionRef = existingT.VersionRef;
+                bool isClashCopy = existingT.SyncStatus == SyncStatusEnum.ClashResolver;
                 DecisionVersionNotesCollation decisionVersionNotesCollation = new DecisionVersionNotesCollation(uowInto, existingT, new ViewModelDefaults());
                 // This overload fills the collation that wraps existingT, so the existing object
                 // is updated instead of a new one being created.
@@ -132,12 +145,13 @@
                 decisionVersionNotesCollation.RestoreNotes(uowInto, new ViewModelDefaults());
                 if (isDownload)
                 {
-                    // A target already marked ClashResolver keeps that status and gets "-[Remote]"
-                    // appended, so "V2" becomes "V2-[Remote]". Repeating the download appends the
-                    // suffix again.
-                    if (existingT.SyncStatus == SyncStatusEnum.ClashResolver)
-                    {
-                        existingT.VersionRef += "-[Remote]";
+                    // A target that was marked ClashResolver before the overwrite stays a clash
+                    // copy under its own reference, so "V2-[Remote]" is still "V2-[Remote]" however
+                    // often the download is repeated.
+                    if (isClashCopy)
+                    {
+                        existingT.VersionRef = GetClashCopyRef(versionRef);
+                        existingT.SyncStatus = SyncStatusEnum.ClashResolver;
                     }
                     else
                     {
@@ -233,8 +247,9 @@
                         {
                             // A clash download keeps the local version and adds the remote one
                             // next to it, marked ClashResolver and renamed with the "-[Remote]"
-                            // suffix.
-                            createdDv.VersionRef += "-[Remote]";
+                            // suffix. The suffix is added even if the remote reference already ends
+                            // in it, so the copy never shares a reference with the local version.
+                            createdDv.VersionRef += RemoteCopySuffix;
                             createdDv.SyncStatus = SyncStatusEnum.ClashResolver;
                         }
                         else
@@ -244,10 +259,10 @@
                         createdDv.LastSyncedDate = CommonUtilities.GetCurrentStandardTime();
                         if (createdDv.CreatedDate.HasValue)
                         {
-                            // Shifts CreatedDate by the machine's offset from UTC. For example, at
-                            // UTC+2 a value of 10:00 becomes 12:00.
-                            TimeSpan utcOffset = DateTime.Now - DateTime.UtcNow;
-                            createdDv.CreatedDate = createdDv.CreatedDate + utcOffset;
+                            // Shifts CreatedDate from UTC to the machine's time zone. For example,
+                            // at UTC+2 a value of 10:00 becomes 12:00. The offset is the one in
+                            // force on the creation date, not on the day of the download.
+                            createdDv.CreatedDate = ShiftToLocalTime(createdDv.CreatedDate.Value);
                         }
                     }
                     if (createdDv.DecisionStatus == DecisionStatusEnum.Custom)
@@ -313,6 +328,31 @@
             throw new JobExecutionException(TranslationManager.GetTranslation("General.Panes.SyncLog.LocalNotFound", ObjectName));
         }
 
+        /// <summary>
+        /// Returns the reference a local clash copy has to carry after a download. A reference that
+        /// already ends in the suffix is returned unchanged; any other gets the suffix once.
+        /// </summary>
+        private static string GetClashCopyRef(string versionRef)
+        {
+            if (versionRef != null && versionRef.EndsWith(RemoteCopySuffix, StringComparison.Ordinal))
+            {
+                return versionRef;
+            }
+            return versionRef + RemoteCopySuffix;
+        }
+
+        /// <summary>
+        /// Shifts a UTC clock time by the local offset that applies at that very time, so dates on
+        /// the other side of a daylight saving change are not an hour out.
+        /// </summary>
+        private static DateTime ShiftToLocalTime(DateTime utcValue)
+        {
+            // The kind is set only on the value used to look up the offset. The result keeps the
+            // kind that utcValue came with.
+            DateTime lookupValue = DateTime.SpecifyKind(utcValue, DateTimeKind.Utc);
+            return utcValue + TimeZoneInfo.Local.GetUtcOffset(lookupValue);
+        }
+
         #endregion Private Methods
 
         #region Public Properties
